The driver and COM port messages in InstallDriverView have fixed positions and sizes. If only the COM port settings are wrong, that message and its button appear well down the view under an empty gap where the driver message would be. In a narrow host or with a larger font, message and button text is cut off. Whichever pair is shown should start at the top, messages should wrap to the available width, buttons should fit their captions, and everything should stay reachable by scrolling in a small host. With both pairs showing at the usual font and size, the view should look as it does now.

The view holds two label-and-button pairs, and each control has a hard-coded Location. The driver label sits at y 12 with its button at y 36, and the COM label sits at y 76 with its button at y 100. The field comment gives the reason: both pairs can be shown at once without overlapping. That covers the case where both are visible, but the Show methods set the pairs independently, so one pair without the other is an ordinary state.

That state looks wrong for the COM pair. If ShowDriverInstalledDisplay receives true and ShowComPortSettingsMismatchDisplay receives true, the driver label and button are hidden and the COM label still sits at y 76. The top of the view is blank, as though something failed to load. The opposite case, with only the driver pair showing, looks fine because that pair happens to own the top position.

The sizes have a similar weakness. Both labels are fixed at 420 by 20, so in a view 250 pixels wide the label box runs from x 12 to x 432 and its right part falls outside the view. A larger font makes the text wider and taller while the box stays 20 high, so a second line has no room. The buttons are fixed at 160 by 27 and have the same trouble with a longer rendering of their captions.

The smallest remedy would be to move the COM pair's Location inside the Show methods, depending on whether the driver pair is visible. I don't want that. Each method would need to know the state the other one set, the calls can come in either order, and reading Visible back is unreliable because a control reports false while its parent is hidden. It would also do nothing for the text. A layout container already skips hidden children, so stacking the pairs in a FlowLayoutPanel closes the gap with no position arithmetic in the Show methods.

I therefore give each pair its own auto-sizing panel, panel_Driver and panel_ComSettings, and put both in an outer panel_Sections that fills the view, flows top down and does not wrap into columns. Visibility then belongs to the pair's panel, which matches what the interface methods mean: one call, one pair. The inversion in ShowDriverInstalledDisplay stays as it is, since true still means installed and still hides the driver pair. InvisibleDisplay hides the two inner panels and leaves the outer one visible but empty.

I want the familiar arrangement preserved when both pairs show, so the spacing values come from today's coordinates. The outer padding is 12, the label's minimum height is 20 with 4 below it, the button is 27 high, and each pair has 13 below it. At the usual font that puts the driver label at 12, its button at 12 + 20 + 4 = 36, the COM label at 36 + 27 + 13 = 76 and its button at 100. With only the COM pair visible, its label lands at y 12 and its button at y 36, instead of 76 and 100.

Wrapping needs one more piece. An auto-sizing label grows sideways indefinitely unless it has a maximum width, so WrapLabels sets MaximumSize on both labels from the outer panel's client width less its horizontal padding, with height 0 meaning no limit. In the 250-pixel view that gives 250 - 24 = 226 pixels to wrap in. The width needs a floor because a collapsed host can make the subtraction negative or zero, and zero would mean unlimited. The install button's own width is a sensible floor, as the view can't usefully be narrower than its button. Below 184 pixels at the normal button size, a horizontal scroll bar appears.

Wrapped text pushes the buttons down, so a short host could lose a button that used to fit. That is why the outer panel has AutoScroll on. The vertical scroll bar takes some client width, so I listen to ClientSizeChanged and not to the view's own resize; the labels then rewrap when the bar appears as well. A narrower label only gets taller, so the bar remains needed and the layout settles. The handler is attached before the panel is added to the view, so the first docking already sets the widths.

Callers shouldn't need to change. Factory creates the view with a parameterless constructor and that remains, as do the click lambdas and the explicit interface members. The one structural difference is that the labels and buttons are no longer direct children of the view. Code that looks them up by name in its Controls collection would have to search nested controls; I think that is unlikely, since the host probably works through IInstallDriverView, but it is worth checking.

A test can create the view, give it a generous size, place it on a form and use the interface. It should pin that the COM label's top relative to the view is 12 when only that pair is shown, that both pairs land at 12, 36, 76 and 100 at the default font, and that calling the two Show methods in either order gives the same result. A second case should narrow the view to 250 and check that neither label extends past the padding, and that widening it again lets the text return to one line. A last one should check that InvisibleDisplay leaves no label or button visible.

@@ -17,25 +17,39 @@
     internal class InstallDriverView : UserControl, IInstallDriverView
     {
         /// <summary>
-        /// The driver pair sits at y 12 and 36 and the COM pair at y 76 and 100, so both pairs can
-        /// be shown at once without overlapping.
+        /// Stacks one panel per pair from the top. A hidden panel takes no room, so a pair shown
+        /// alone always starts at the top. Scrolls when the host is too small for the content.
         /// </summary>
-        private readonly Label label_Driver = new Label { Name = "label_Driver", Location = new Point(12, 12), Size = new Size(420, 20), Text = "The printer driver is not installed." };
-        private readonly Button button_InstallDriver = new Button { Name = "button_InstallDriver", Location = new Point(12, 36), Size = new Size(160, 27), Text = "Install Driver" };
-        private readonly Label label_ComSettings = new Label { Name = "label_ComSettings", Location = new Point(12, 76), Size = new Size(420, 20), Text = "The COM port settings do not match the printer connection." };
-        private readonly Button button_ConfigureCom = new Button { Name = "button_ConfigureCom", Location = new Point(12, 100), Size = new Size(160, 27), Text = "Configure COM Port" };
+        private readonly FlowLayoutPanel panel_Sections = new FlowLayoutPanel { Name = "panel_Sections", Dock = DockStyle.Fill, Padding = new Padding(12), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        private readonly FlowLayoutPanel panel_Driver = CreateSection("panel_Driver");
+        private readonly FlowLayoutPanel panel_ComSettings = CreateSection("panel_ComSettings");
+
+        /// <summary>
+        /// Labels and buttons grow with their text. The sizes given here are the smallest they take,
+        /// and WrapLabels limits how wide the labels may become.
+        /// </summary>
+        private readonly Label label_Driver = new Label { Name = "label_Driver", AutoSize = true, MinimumSize = new Size(0, 20), Margin = new Padding(0, 0, 0, 4), Text = "The printer driver is not installed." };
+        private readonly Button button_InstallDriver = new Button { Name = "button_InstallDriver", Size = new Size(160, 27), AutoSize = true, Margin = new Padding(0), Text = "Install Driver" };
+        private readonly Label label_ComSettings = new Label { Name = "label_ComSettings", AutoSize = true, MinimumSize = new Size(0, 20), Margin = new Padding(0, 0, 0, 4), Text = "The COM port settings do not match the printer connection." };
+        private readonly Button button_ConfigureCom = new Button { Name = "button_ConfigureCom", Size = new Size(160, 27), AutoSize = true, Margin = new Padding(0), Text = "Configure COM Port" };
 
         private event ConfigureComSettingsEventHandler configureComSettingsEvent;
         private event InstallDriverEventHandler installDriverEvent;
 
         /// <summary>
-        /// Ends by hiding every control, so a new view shows nothing until one of the Show methods
+        /// Ends by hiding both pairs, so a new view shows nothing until one of the Show methods
         /// runs.
         /// </summary>
         public InstallDriverView()
         {
             Name = "InstallDriverView";
-            Controls.AddRange(new Control[] { label_Driver, button_InstallDriver, label_ComSettings, button_ConfigureCom });
+            panel_Driver.Controls.AddRange(new Control[] { label_Driver, button_InstallDriver });
+            panel_ComSettings.Controls.AddRange(new Control[] { label_ComSettings, button_ConfigureCom });
+            panel_Sections.Controls.AddRange(new Control[] { panel_Driver, panel_ComSettings });
+            // Subscribed before the panel is docked, so the first docking already sets the label
+            // widths. The client size also changes when a scroll bar appears or goes away.
+            panel_Sections.ClientSizeChanged += (s, e) => WrapLabels();
+            Controls.Add(panel_Sections);
             // The lambdas raise the events without a null check, so a handler must be subscribed
             // to each event before its button can be clicked.
             button_InstallDriver.Click += (s, e) => installDriverEvent();
@@ -47,23 +61,48 @@
         {
             // The argument is inverted: true means the driver is installed, which hides the driver
             // pair, and false shows it.
-            label_Driver.Visible = !installed;
-            button_InstallDriver.Visible = !installed;
+            panel_Driver.Visible = !installed;
         }
 
         void IInstallDriverView.ShowComPortSettingsMismatchDisplay(bool mismatched)
         {
             // Not inverted, unlike the driver call: true shows the COM pair. The two pairs are set
             // independently of each other.
-            label_ComSettings.Visible = mismatched;
-            button_ConfigureCom.Visible = mismatched;
+            panel_ComSettings.Visible = mismatched;
         }
 
         void IInstallDriverView.InvisibleDisplay()
         {
-            // Chained assignment hides both controls of each pair.
-            label_Driver.Visible = button_InstallDriver.Visible = false;
-            label_ComSettings.Visible = button_ConfigureCom.Visible = false;
+            // Hiding a pair's panel hides its label and button; panel_Sections stays, empty.
+            panel_Driver.Visible = panel_ComSettings.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates the panel that holds one label-and-button pair and shrinks to fit it.
+        /// </summary>
+        private static FlowLayoutPanel CreateSection(string name)
+        {
+            return new FlowLayoutPanel
+            {
+                Name = name,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0, 0, 0, 13)
+            };
+        }
+
+        /// <summary>
+        /// Limits both labels to the width inside the padding, so longer text wraps.
+        /// </summary>
+        private void WrapLabels()
+        {
+            int available = panel_Sections.ClientSize.Width - panel_Sections.Padding.Horizontal;
+            // Never narrower than the button; a width of 0 would mean no limit at all.
+            int width = Math.Max(button_InstallDriver.Width, available);
+            label_Driver.MaximumSize = new Size(width, 0);
+            label_ComSettings.MaximumSize = new Size(width, 0);
         }
 
         Control IInstallDriverView.View
